The rounded ATL costs on a rolled cost line (resources, fixed OH, var. OH and total) are worked out from a binary floating-point copy of a decimal amount, so amounts at or very near a midpoint can land on the wrong side. Round the exact decimal amount instead, still taking true midpoints to even. A price precision above 15, up to what decimal rounding allows, should then work instead of failing.

The stored rounded values must also be copied over one at a time, which makes it easy to leave some stale. Let a caller bring all four up to date together and learn whether anything changed.

The getters for the rounded ATL costs all share one expression: they take a raw amount, pass it through decimal.ToDouble, and call Math.Round on the result with the price precision for Token. The raw amounts are decimals, so the conversion happens before the rounding. That order is the root of the first problem. A decimal such as 1.015 is exact, while the nearest double is slightly below it, and the rounding then decides on a number that is no longer the one the costing produced.

Take ATLResources at 1.015 with a precision of 2. As a double it is about 1.0149999999999999. Math.Round scales it by a hundred, gets roughly 101.49999999999999, and settles on 101, so the getter returns 1.01. The true amount is exactly halfway between 1.01 and 1.02, and midpoint-to-even asks for 1.02. Rounding the decimal first sees the real midpoint and gives 1.02, which only then becomes a double.

The error goes the other way too. An amount of 0.12500000000000000001 is above the midpoint, but a double cannot hold the last digit and stores 0.125. The present expression treats that as a tie and returns 0.12, whereas the decimal overload sees a value past the half and returns 0.13. Divisions in costing can plausibly leave long tails like this, so I do not regard it as purely theoretical.

I keep the midpoint rule as it is. Switching to rounding away from zero would be a commercial policy decision, and it would move ordinary values: 0.125 at precision 2 gives 0.12 now and still gives 0.12 afterwards. I spell out MidpointRounding.ToEven in the call although it is the default, because the rule matters here and a reader should not have to remember which default applies.

Because five getters carry the same expression, I put the rounding in one private static method, RoundATLCost, which takes the amount and the precision. Correcting the expression five times would work, but the order of rounding and conversion is exactly the detail that drifts when it is repeated. The precision is a parameter rather than something the method looks up, since the combined refresh wants to look it up once and use it for every cost.

The return type stays double everywhere. The DS_ properties are doubles and their setters store a boxed double, so handing back decimals would break the assignments callers make and the unboxing in the property getters. Converting after rounding is harmless for this purpose: the double obtained is simply the representation of an already settled figure such as 1.02.

One side effect deserves a mention. Math.Round on a double accepts 0 to 15 digits, and on a decimal 0 to 28. A precision of 16 throws today and will work afterwards. A negative precision, or one above 28, still throws ArgumentOutOfRangeException. I see no reason to reproduce the narrower limit artificially, as it only reflects what a double can carry.

The second problem is how the rounded values reach their fields. GetDS_ATLResources returns a figure without storing it, and its own comment tells the caller to assign the result. Costing initialization already does this kind of pairing by hand for DS_LLVarOH, casting the line and assigning the matching getter's result. With four ATL costs, each caller has to remember four such pairs, and a missed one leaves a stale rounded value beside fresh ones with nothing to signal it.

So I add RefreshRoundedATLCosts, which covers resources, fixed OH, var. OH and total. It reads the precision once, rounds all four amounts into locals, and only then begins storing. The order is deliberate: if Math.Round rejects the precision, the exception comes before any field is touched, and the line keeps a consistent set of old values. Rounding and storing one cost at a time would not change that for a bad precision, which fails on the first cost anyway, but it would for an exception from reading a later raw amount.

It returns a bool saying whether any stored value changed. The writing goes through StoreATLCost, which compares the stored object with the new figure and assigns only when they differ. I accumulate with the non-short-circuiting compound operator, because a plain logical or would skip the later stores as soon as one had changed. The comparison uses object.Equals on the raw field value rather than the property, since the property casts and would throw on null. A null, or a value boxed as some other type, simply counts as different and is replaced by a double.

I considered having the getters store their result as a by-product, and decided against it. A method that reads as a query would begin to modify the document, and anything calling it merely to compare would alter the line. Rounding inside the DS_ setters is no better: they accept whatever a caller or a loaded document supplies, and changing that would silently rewrite values. A separate, explicit operation leaves both paths as they are.

GetDS_ATLVarOHs duplicates GetDS_ATLVarOH and stays, since something may call it. I let it use the shared rounding directly instead of forwarding to its twin, because the logging attribute sits on these methods and forwarding would probably record two calls for one request. The total is still rounded from ATLTotal by itself, so it may still differ from the sum of the rounded parts. Forcing them to agree would need a rule for which part absorbs the difference, and that is a separate decision.

The new method sits on the class and not on IItemCostingRolledCostPrecision, so code holding the interface has to cast, as costing initialization already does. Widening the interface would oblige any other implementation to follow, which I would rather not do for a convenience. The matching DS_LL getters probably use the same double-based expression; that still has to be checked, and if so they deserve the same treatment afterwards so that both groups round alike.

A test should pin 1.015 at precision 2 to 1.02, 0.12500000000000000001 to 0.13, and 0.125 to 0.12, the last one guarding the tie rule. For the refresh, it should give the four raw amounts distinct values, check that each lands in its own field, and expect true on the first call and false on an immediate second one. A case where only the total changes is worth having as well, and so is one with an invalid precision that confirms the stored values survive the exception.

@@ -8,6 +8,22 @@
     internal partial class ItemCostingRolledCostPrecision : CylaLia.ProcessForce.API.Core.ChildBeans, IItemCostingRolledCostPrecision, CylaLia.ProcessForce.API.Core.IUDOChildBean, System.Collections.Generic.IEnumerable<IItemCostingRolledCostPrecision>, System.Collections.IEnumerable
     {
         /// <summary>
+        /// Rounds an ATL cost to the given number of decimal places.
+        /// </summary>
+        /// <remarks>
+        /// The amount is rounded while it is still a decimal and converted afterwards. Converting
+        /// first would move amounts such as 1.015 off their midpoint before the rounding sees them.
+        /// </remarks>
+        /// <param name="cost">Raw cost.</param>
+        /// <param name="precision">Number of decimal places, 0 to 28; Math.Round throws otherwise.</param>
+        /// <returns>The rounded cost, in the type the DS_ fields hold.</returns>
+        private static double RoundATLCost(decimal cost, int precision)
+        {
+            // A true midpoint goes to even: at precision 2, 0.125 gives 0.12 and 1.015 gives 1.02.
+            decimal rounded = Math.Round(cost, precision, MidpointRounding.ToEven);
+            return decimal.ToDouble(rounded);
+        }
+        /// <summary>
         /// Resources calculated with decimal settings.
         /// </summary>
         /// <remarks>
@@ -33,10 +49,9 @@
         public double GetDS_ATLResources()
         {
             // Returns the raw ATLResources rounded to the price precision for Token, without
-            // storing it in DS_ATLResources. Assign the result to keep the two in step. The
-            // decimal is converted to double first, and Math.Round rounds a midpoint to even: at
-            // precision 2, 0.125 gives 0.12. A precision outside 0 to 15 makes Math.Round throw.
-            return Math.Round(decimal.ToDouble(ATLResources), CostingTools.GetPricePrecision(Token));
+            // storing it in DS_ATLResources. Assign the result to keep the two in step, or call
+            // RefreshRoundedATLCosts to store it together with the other rounded ATL costs.
+            return RoundATLCost(ATLResources, CostingTools.GetPricePrecision(Token));
         }
         /// <summary>
         /// Fixed OH calculated with decimal settings.
@@ -61,13 +76,13 @@
         public double GetDS_ATLFixOH()
         {
             // Uses the same rounding as GetDS_ATLResources, applied to ATLFixOH.
-            return Math.Round(decimal.ToDouble(ATLFixOH), CostingTools.GetPricePrecision(Token));
+            return RoundATLCost(ATLFixOH, CostingTools.GetPricePrecision(Token));
         }
         [PostSharp.Patterns.Diagnostics.Log]
         public double GetDS_ATLVarOHs()
         {
             // Returns the same result as GetDS_ATLVarOH.
-            return Math.Round(decimal.ToDouble(ATLVarOH), CostingTools.GetPricePrecision(Token));
+            return RoundATLCost(ATLVarOH, CostingTools.GetPricePrecision(Token));
         }
         /// <summary>
         /// Var. OH calculated with decimal settings.
@@ -92,7 +107,7 @@
         public double GetDS_ATLVarOH()
         {
             // Uses the same rounding as GetDS_ATLResources, applied to ATLVarOH.
-            return Math.Round(decimal.ToDouble(ATLVarOH), CostingTools.GetPricePrecision(Token));
+            return RoundATLCost(ATLVarOH, CostingTools.GetPricePrecision(Token));
         }
         /// <summary>
         /// Total calculated with decimal settings.
@@ -117,7 +132,34 @@
         public double GetDS_ATLTotal()
         {
             // Rounds ATLTotal by itself, so it can differ from the sum of the rounded parts.
-            return Math.Round(decimal.ToDouble(ATLTotal), CostingTools.GetPricePrecision(Token));
+            return RoundATLCost(ATLTotal, CostingTools.GetPricePrecision(Token));
+        }
+        /// <summary>
+        /// Rounds the raw ATL costs and stores the results in DS_ATLResources, DS_ATLFixOH,
+        /// DS_ATLVarOH and DS_ATLTotal.
+        /// </summary>
+        /// <remarks>
+        /// No other DS_ field is touched.
+        /// </remarks>
+        /// <returns>True when at least one stored value changed, false when all were up to date.</returns>
+        [PostSharp.Patterns.Diagnostics.Log]
+        public bool RefreshRoundedATLCosts()
+        {
+            int precision = CostingTools.GetPricePrecision(Token);
+
+            // Every cost is rounded before the first one is stored, so an exception here leaves
+            // the stored values as they were.
+            double resources = RoundATLCost(ATLResources, precision);
+            double fixOH = RoundATLCost(ATLFixOH, precision);
+            double varOH = RoundATLCost(ATLVarOH, precision);
+            double total = RoundATLCost(ATLTotal, precision);
+
+            // |= always evaluates its right side, so each cost is stored whatever came before it.
+            bool changed = StoreATLCost("DS_ATLResources", resources);
+            changed |= StoreATLCost("DS_ATLFixOH", fixOH);
+            changed |= StoreATLCost("DS_ATLVarOH", varOH);
+            changed |= StoreATLCost("DS_ATLTotal", total);
+            return changed;
         }
         /// <summary>
         /// Material calculated with decimal settings.
@@ -137,6 +179,23 @@
             {
                 FieldDictionary["DS_LLMaterial"].Value = value;
             }
+        }
+        /// <summary>
+        /// Stores a rounded ATL cost in the given field unless the field already holds it.
+        /// </summary>
+        /// <param name="fieldName">Name of the DS_ field.</param>
+        /// <param name="cost">Rounded cost.</param>
+        /// <returns>True when the field was written.</returns>
+        private bool StoreATLCost(string fieldName, double cost)
+        {
+            // Compares the boxed values, so null or another boxed type counts as different and is
+            // replaced by the boxed double that the property getters expect.
+            if (object.Equals(FieldDictionary[fieldName].Value, cost))
+            {
+                return false;
+            }
+            FieldDictionary[fieldName].Value = cost;
+            return true;
         }
     }
 }
